User statistics only expose raw counts. Anything that wants a player's win rate, loss rate or how often they abandon has to divide the counts itself. It also has to remember to guard against players with no matches, and to add ordinary and technical abandons together. A zero-match player is common: a fresh object starts that way. Without the guard the division gives NaN instead of a usable number.

The statistics object should offer these figures as read-only values derived from its own counts. A player with no matches should read as 0, and the stored fields should stay untouched.

The class is a plain bag of state. Every field has a getter and a setter, the constructor copies its arguments straight in, and the header comment says outright that no method checks or derives any value. That fits a data carrier, but the counts it holds are rarely wanted raw. A ranking screen or a matchmaking rule usually wants won over played, or abandons over played, and right now every caller has to compute that itself.

The risk in that division is concrete. Many objects start from the parameterless constructor, where `matchPlayedCount` keeps its default of 0. The ranking loader seems to build entries that way and then fill `WonMatchCount`, `LostMatchCount` and `AbandonCount`. The played count appears to be filled on a different object. So a naive float ratio there is probably 0 divided by 0, which in C# yields NaN rather than an exception. NaN sorts and compares badly and tends to surface as odd text in a UI. Centralising the ratio, with one rule for an empty or nonsensical denominator, removes that trap from every caller.

I want to add these as read-only properties rather than as fields or extra constructor parameters. The full constructor's argument list is probably relied on elsewhere, and nothing should be stored that could drift out of step with the counts it is computed from. A getter recomputes on each read from the live fields, so setting `WonMatchCount` after construction is reflected immediately. That matters because the gateway assigns fields one by one after `new UserStats()`.

The figures I plan are `WinRatio`, `LossRatio` and `AbandonRatio`, plus an integer `TotalAbandonCount`. The total is abandon plus technical abandon. It gets its own property because the abandon ratio needs it and because callers that judge reliability probably want both kinds together. I keep it in the properties region beside `TechnicalAbandonCount`, as a get-only property, so it reads naturally next to the two counts it sums. It adds no setter, so there is no second way to change the stored counts.

The shared arithmetic goes into one private static helper, `Ratio(int part, int whole)`. It returns 0f when `whole` is 0 or less, and otherwise `(float)part / whole`. The cast before dividing is essential, since integer division would truncate 7 over 10 to 0. I treat a negative denominator like zero. The setters validate nothing, so `MatchPlayedCount` could be negative, and a negative ratio would be more confusing than 0. I considered returning NaN or throwing for the empty case. Throwing from a getter on a data object is hostile to display code. NaN is exactly what this change tries to keep away from callers. A new player with no matches reasonably reads as a 0 rate.

I do not clamp the numerator. If counts are inconsistent, say 12 wins recorded against 10 played, `WinRatio` gives 1.2f. Hiding that would mask bad data that the class already permits. So the existing comment over the properties region, which warns that counts may be negative or inconsistent, gets a clause saying the derived ratios can then fall outside 0 to 1. The header comment is no longer true once derivations exist. It becomes a statement that no setter checks a value, and that a few read-only properties derive a total and ratios from the counts without storing anything.

Some example values: with 7 won, 3 lost, 10 played, 1 abandon and 1 technical abandon, the present class offers no rate at all, and a caller's own `(float)7 / 10` gives 0.7f. Under the new properties, `WinRatio` is 0.7f and `LossRatio` is 0.3f. `TotalAbandonCount` is 2 and `AbandonRatio` is 0.2f. A default-constructed object has played 0, so a caller's naive division today gives NaN. The new properties all read 0f, and `TotalAbandonCount` reads 0.

Nothing existing changes behaviour. The field defaults, the constructor, and every getter and setter stay as they are. The gateway's assignments and the server's reads of `AbandonCount` and `FidelityIndex` keep compiling and keep returning the same values. The new members are additive and get-only, so no serializer that writes settable properties should start persisting them, though that is worth checking if any code reflects over all public properties. No stored format or protocol is touched, because nothing new is stored.

Tests should pin down several things. First, the zero-played case returns exactly 0 for each ratio, not NaN. Second, a normal case like 7 of 10 returns 0.7f within float tolerance. Third, `TotalAbandonCount` sums both abandon kinds. Fourth, a negative played count also yields 0. Fifth, setting a count after construction changes the ratio on the next read. Finally, an inconsistent case such as 12 of 10 yields 1.2f, which documents that the properties do not clamp. The existing gateway tests that loop over two loaded stats objects could also assert that `WinRatio` equals won over played whenever played is positive.

I deliberately leave out a draw count, meaning played minus won minus lost. It is not clear whether abandoned matches are counted in played, won or lost, so that figure would encode an assumption this class has no basis for. The same doubt does not affect the ratios, which only divide one stored count by another.

@@ -2,7 +2,8 @@
  * Holds one user's statistics for one game as plain mutable state: identity, match counts, a
  * score, abandon counts, two float indices, a last-update time and a position. The parameterless
  * constructor keeps the field defaults. The full constructor fills every field from its arguments
- * except position, which it resets to 0. No method checks or derives any value.
+ * except position, which it resets to 0. No setter checks any value. A few read-only properties
+ * derive a total and ratios from the stored counts on every read; they store nothing.
  */
 using System;
 using System.Data.Common;
@@ -62,10 +63,23 @@
 			position = 0;
 		}
 
+		/// <summary>
+		/// Divides part by whole as floats, giving 0 instead of NaN or infinity when whole is 0 or
+		/// less.
+		/// </summary>
+		private static float Ratio(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0f;
+			}
+			return (float)part / whole;
+		}
+
 		#region Properties
 		/// <summary>
 		/// None of these setters validates its value, so counts and indices may be negative or
-		/// inconsistent with one another.
+		/// inconsistent with one another, and the derived ratios may then fall outside 0 to 1.
 		/// </summary>
 		public int GameID
 		{
@@ -121,6 +135,14 @@
 			set { technicalAbandonCount = value; }
 		}
 
+		/// <summary>
+		/// Sum of AbandonCount and TechnicalAbandonCount. Read-only; set the two counts instead.
+		/// </summary>
+		public int TotalAbandonCount
+		{
+			get { return abandonCount + technicalAbandonCount; }
+		}
+
 		public float FidelityIndex
 		{
 			get { return fidelityIndex; }
@@ -145,5 +167,32 @@
 			set { position = value; }
 		}
 		#endregion
+
+		#region Derived values
+		/// <summary>
+		/// Share of played matches that were won. Returns 0 when MatchPlayedCount is 0 or
+		/// negative. Not clamped, so inconsistent counts can give a value above 1.
+		/// </summary>
+		public float WinRatio
+		{
+			get { return Ratio(wonMatchCount, matchPlayedCount); }
+		}
+
+		/// <summary>
+		/// Share of played matches that were lost, with the same rules as WinRatio.
+		/// </summary>
+		public float LossRatio
+		{
+			get { return Ratio(lostMatchCount, matchPlayedCount); }
+		}
+
+		/// <summary>
+		/// Share of played matches abandoned, counting both ordinary and technical abandons.
+		/// </summary>
+		public float AbandonRatio
+		{
+			get { return Ratio(TotalAbandonCount, matchPlayedCount); }
+		}
+		#endregion
 	}
 }
